When BRABELIX_NUVEM_URL is accepted, the person always gets the same alarming notice, whatever the variable says. It appears even when the variable merely repeats the address this BRABELIX already has built in, where nothing has changed. When the variable leads to the test server, to production from a test copy, to another of BRABELIX's own addresses or to this very machine, the notice never says so. A variable that repeats the channel's built-in address should behave as if it were unset, with no notice. Otherwise the notice should say which known server is in use. Unknown addresses keep today's text.

The accepted branch of Resolver takes any value that passes EnderecoSeguro and returns it with the fixed origin "variável BRABELIX_NUVEM_URL" and one fixed sentence. That sentence says the address came from the machine and not from BRABELIX, and that the program may be talking to the wrong server. Nothing there looks at what the address actually is, so every accepted value produces the same alarm.

For one family of values the sentence is simply untrue. If the variable holds the channel's built-in address, the program talks to exactly the server it would have used anyway. The comment beside the final return says a null warning can be read as "nothing changed the built-in address", and here nothing did, yet the person is told the server may be wrong. A notice that cries out when all is well teaches people to ignore it when it matters.

For other values the sentence is true but less useful than it could be. The class already has constants for the test server, production, the own domain and the reserve address, so it can recognise each of them. A stable copy pulled to the test server and a test copy pulled to production are quite different situations, and the person has to work out which one applies from a generic text. A server on the same machine is a third case: if it is not running, no cloud data arrives, and that is worth saying.

I compare addresses through Uri.AbsoluteUri rather than by raw text. A plain string comparison would treat the built-in address with a trailing slash, an upper-case host or an explicit default port as something foreign. AbsoluteUri settles those spellings, while a different path, query or port still counts as a different address. Both sides can safely go through the Uri constructor, because the requested value has already been accepted by EnderecoSeguro, which requires Uri.TryCreate to succeed for an absolute address.

When the two match, I return the same record as with no variable: the built-in address in its own spelling, the built-in origin and a null warning. Handing back the variable's spelling with a null warning would also be possible, but then a stray trailing slash would reach the HTTP sources, which probably append paths to the base. Callers such as the screen registration take only Url from the result, so they get the built-in text they already know.

The choice of sentence moves into a private method that receives only the requested address. It does not need the channel, because the channel's own address has already been dealt with by the time it runs: a match with the test server can only happen outside the test channel, and a match with Embutido only inside it. Production is checked before the own-domain and reserve addresses, so a test copy led to production always gets the more specific message. The loopback check follows, and whatever is left falls to the current sentence, kept word for word.

Take the stable channel with the variable set to Embutido plus a trailing slash. Today Url keeps the slash, De is "variável BRABELIX_NUVEM_URL" and Aviso is the alarm; afterwards Url is Embutido, De is the built-in description and Aviso is null. Take the same channel with DoTeste: Url and De stay as they are today, and only Aviso changes, now saying that the variable leads to the test server. An address matching none of the known ones, and not on this machine, gives all three fields exactly as now.

The refusal path stays alone: a value that fails EnderecoSeguro still yields the built-in address and the existing notice about an ignored variable. A blank variable still falls through to the last return. The comment there claims that only that path gives a null warning, which stops being true, so it has to mention the repeated address too. The documentation of the class and of Resolver also needs to state both the silent case and the more specific notice.

Tests should pin the silent case in both channels, including the trailing slash and an upper-case host, by comparing the whole record with the one a blank variable gives. They should also check that DoTeste on stable and Embutido on the test channel keep the variable as origin and produce different notices, that Embutido with an extra path is not taken for the built-in address, and that an unknown address keeps the current sentence. Any existing test that expects a notice for the built-in address itself would have to change, and that still has to be checked.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Resolve o endereço da nuvem em uso. A variável <c>BRABELIX_NUVEM_URL</c> da máquina vence o endereço
 /// embutido, desde que seja segura; sem ela, vale o embutido do canal de atualização (o servidor de
-/// teste num exemplar de teste).
+/// teste num exemplar de teste). Quando a variável vence, o aviso diz a que servidor conhecido ela
+/// leva; quando ela só repete o embutido, não há o que avisar.
 /// </summary>
 public static class EnderecoDaNuvem
 {
@@ -41,7 +42,8 @@
     /// <summary>
     /// A variável <c>BRABELIX_NUVEM_URL</c> (ou <paramref name="doAmbiente"/>) vence quando é um endereço
     /// seguro; quando não é, o BRABELIX segue no embutido do canal e avisa. Sem variável, vale o embutido
-    /// do canal, sem aviso.
+    /// do canal, sem aviso. Uma variável que só repete o embutido do canal vale como se não existisse; nas
+    /// demais, o aviso nomeia o servidor quando o BRABELIX o conhece.
     /// </summary>
     public static OrigemDoEndereco Resolver(string? doAmbiente, CanalDeAtualizacao canal)
     {
@@ -60,14 +62,18 @@
             if (!EnderecoSeguro(doAmbiente.Trim()))
                 return new OrigemDoEndereco(embutido, desComo,
                     "A variável BRABELIX_NUVEM_URL desta máquina pede um endereço sem cifra (ou ilegível) e foi ignorada: o BRABELIX usa o endereço embutido.");
-            // Even an accepted override carries a warning, since a variable set outside the
+            var pedido = doAmbiente.Trim();
+            // Repeating the built-in address redirects nothing, so the answer is the same as with
+            // no variable, in the built-in spelling.
+            if (MesmoEndereco(pedido, embutido))
+                return new OrigemDoEndereco(embutido, desComo, null);
+            // Any other accepted override carries a warning, since a variable set outside the
             // program silently redirects all cloud traffic.
-            return new OrigemDoEndereco(doAmbiente.Trim(), "variável BRABELIX_NUVEM_URL",
-                "O endereço da nuvem veio de uma variável de ambiente desta máquina, e NÃO do BRABELIX. Numa instalação normal isso não acontece — se você não a definiu de propósito, o BRABELIX pode estar falando com o servidor errado.");
+            return new OrigemDoEndereco(pedido, "variável BRABELIX_NUVEM_URL", AvisoDaVariavel(pedido));
         }
 
-        // Only this path returns a null warning, which the screen can read as "nothing changed the
-        // built-in address".
+        // A null warning, here and for a variable that repeats the built-in address, can be read by
+        // the screen as "nothing changed the built-in address".
         return new OrigemDoEndereco(embutido, desComo, null);
     }
 
@@ -76,4 +82,25 @@
         => Uri.TryCreate(url, UriKind.Absolute, out var u)
            && (u.Scheme == Uri.UriSchemeHttps
                || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback));
+
+    /// <summary>
+    /// A frase para uma variável aceita que muda o endereço embutido do canal. Por isso o servidor de
+    /// teste só aparece aqui fora do canal de teste, e o de produção só dentro dele.
+    /// </summary>
+    private static string AvisoDaVariavel(string pedido)
+    {
+        if (MesmoEndereco(pedido, DoTeste))
+            return "A variável BRABELIX_NUVEM_URL desta máquina leva este BRABELIX ao servidor de teste. O que vem da nuvem pode não ser o dado de verdade — se você não a definiu de propósito, apague a variável.";
+        if (MesmoEndereco(pedido, Embutido))
+            return "A variável BRABELIX_NUVEM_URL desta máquina leva este BRABELIX de teste ao servidor de produção, e NÃO ao servidor de teste — se você não a definiu de propósito, apague a variável.";
+        if (MesmoEndereco(pedido, Proprio) || MesmoEndereco(pedido, Reserva))
+            return "A variável BRABELIX_NUVEM_URL desta máquina troca o endereço embutido por outro endereço do próprio BRABELIX — se você não a definiu de propósito, apague a variável.";
+        if (new Uri(pedido).IsLoopback)
+            return "A variável BRABELIX_NUVEM_URL leva este BRABELIX a um servidor nesta própria máquina. Se ele não estiver ligado, nada chega da nuvem — se você não a definiu de propósito, apague a variável.";
+        return "O endereço da nuvem veio de uma variável de ambiente desta máquina, e NÃO do BRABELIX. Numa instalação normal isso não acontece — se você não a definiu de propósito, o BRABELIX pode estar falando com o servidor errado.";
+    }
+
+    /// <summary>Compara dois endereços absolutos sem ligar para a barra final do host, a caixa do host ou a porta padrão.</summary>
+    private static bool MesmoEndereco(string um, string outro)
+        => new Uri(um).AbsoluteUri == new Uri(outro).AbsoluteUri;
 }
